When a player logs out of the device's social platform or Facebook while a friends mapping request is still in flight, the late answer puts the dropped friends straight back. The friend count then includes people from a session that has ended, and nothing removes them until another logout of that platform. A late answer must not restore friends for a platform the player has since left. The other platform's friends should still be taken from the same answer, listeners should still be notified, and logging in again should bring the friends back as it does today.

The weakness is a matter of timing. A logout removes the platform's entry from friends through DiscardPlatformFriends, but that removal only touches what is stored at that moment. A mapping request already on its way still carries that platform's ids, and when the answer arrives the response handler passes both jsonNode[key] values to AddPlatformFriends without asking whether either platform has been left in the meantime. The entry that was just removed is therefore created again.

Take a request sent with both platforms signed in, whose answer holds three ids under the social platform key and two under "facebook". The player logs out of Facebook before the answer comes. Under the present lines the logout removes the "facebook" entry, then the answer writes two ids back under it, and they stay although no Facebook session exists. With the new lines the logout also records "facebook" in loggedOutPlatforms, so the answer fills the three platform ids and skips the two others. GetFriendsPlayingAmount, which the tests already compare with exact numbers, should then give 3 rather than 5.

The obvious alternative is to consult the cached login flags, isAuthenticated and isFbLoggedIn, when the answer arrives. I decide against it because it changes more than the faulty case: an answer handled while a flag is still false for some other reason would lose ids that are accepted today. Recording an actual logout is narrower. Until a platform has logged out once, the set is empty and both keys go to AddPlatformFriends exactly as they do now.

The next question is when a platform stops being skipped. Doing it at login would be too early, since the header says the sync waits for the network session, and an old answer could slip in during that wait. Emptying the whole set whenever a request goes out is also wrong: if Facebook is left and the social platform then triggers a new request, the older answer with the Facebook ids may still be pending. So SyncFriends removes a key only for a platform that is signed in at that point, the social one by localUser.authenticated and Facebook by FB.IsLoggedIn. A platform that stays logged out stays skipped.

That removal has to come before rn.GetSocialMapping, not after it. If the network layer ever answers synchronously, which a test double might well do, the handler would otherwise still find the key in the set and throw away a perfectly fresh list. In DiscardPlatformFriends the key is recorded ahead of the check on friends, because a logout can happen before any answer has arrived, when friends is still null. That is exactly the case where the first answer would be the stale one.

One overlap remains. If the player logs out, logs in again and the new request is sent while the old answer is still pending, the old answer is accepted because the key has been cleared. The newer answer then replaces that list, so the state corrects itself as long as it arrives. Closing that gap fully would mean matching answers to requests, which probably needs support from the network class, so I leave it alone.

The notification stays as it is. needsToNotifyFriends is set even if both platforms are skipped, so a listener waiting on onFriendsUpdated still hears that the answer has come. The request's content does not change either; only the bookkeeping before the send is new. Two comments need correcting, though: the header says the response refills the lists, and the one in the handler mentions only a null node as the reason a platform keeps its earlier list.

A test should sign in to both platforms, let the request go out, log out of Facebook, run Update and only then deliver the answer, expecting just the social platform's ids and a notification. A second should do the same with the social platform as the one left. A third should log back in, let a new request go out and check that its answer fills the list again. It is also worth covering a logout before the very first answer, since friends is null there.

@@ -3,7 +3,8 @@
  * of ids per platform key. Update polls both login states each frame. A login schedules a sync,
  * which sends the friend ids through RequestNetwork.GetSocialMapping once the network session is
  * logged in. A logout drops that platform's list and schedules a notification. The
- * "/api/social/mappings" response refills the lists and schedules a notification, which a later
+ * "/api/social/mappings" response refills the lists, skipping a platform that logged out after its
+ * ids were last sent, and schedules a notification, which a later
  * Update delivers through onFriendsUpdated. The constructor subscribes to the network's social
  * callbacks, so Destroy must be called to unsubscribe them.
  */
@@ -24,6 +25,11 @@
     /// first response with data, and Reset only empties it, never nulls it.
     /// </summary>
     private Dictionary<string, List<string>> friends = null;
+    /// <summary>
+    /// Keys of the platforms that logged out and have not been part of a mapping request since. A
+    /// response that still carries ids for one of them belongs to the ended session.
+    /// </summary>
+    private HashSet<string> loggedOutPlatforms = new HashSet<string>();
     private bool needsToNotifyFriends = false;
     public OnFriendsUpdated onFriendsUpdated;
     private bool needsToSyncFriends = false;
@@ -139,12 +145,19 @@
                         UnityEngine.Debug.Log(jsonNode.ToString());
 
                         string key = GetSocialPlatformKey();
-                        // Both platform keys are read on every response. A platform whose node is
-                        // null keeps its earlier list.
-                        AddPlatformFriends(key, jsonNode[key]);
+                        // Both platform keys are handled on every response. A platform whose node
+                        // is null keeps its earlier list. A platform that logged out while the
+                        // request was in flight is skipped, so its friends don't come back.
+                        if (!loggedOutPlatforms.Contains(key))
+                        {
+                            AddPlatformFriends(key, jsonNode[key]);
+                        }
 
                         key = PLATFORM_FACEBOOK_KEY;
-                        AddPlatformFriends(key, jsonNode[key]);
+                        if (!loggedOutPlatforms.Contains(key))
+                        {
+                            AddPlatformFriends(key, jsonNode[key]);
+                        }
 
                         needsToNotifyFriends = true;
                     }
@@ -167,6 +180,9 @@
 
     private void DiscardPlatformFriends(string _platformKey)
     {
+        // Recorded even when there is no list yet: the first response may still be on its way.
+        loggedOutPlatforms.Add(_platformKey);
+
         if (friends != null && friends.ContainsKey(_platformKey))
         {
             friends.Remove(_platformKey);
@@ -264,6 +280,19 @@
                 syncFriendsNode.Add("facebook", friends);
             }
 
+            // The platforms sent in this request may be filled again by its response. One that is
+            // still logged out stays marked, as an older response may be pending. This is done
+            // before sending so that an immediate response is accepted too.
+            if (UnityEngine.Social.localUser.authenticated)
+            {
+                loggedOutPlatforms.Remove(GetSocialPlatformKey());
+            }
+
+            if (FB.IsLoggedIn)
+            {
+                loggedOutPlatforms.Remove(PLATFORM_FACEBOOK_KEY);
+            }
+
             rn.GetSocialMapping(syncFriendsNode);
         }
     }
